Bringing up a model does more work on the main thread than its result needs. Trimming the trailing byte from a wrapped bundle gets slower with every byte of the model, and deciding whether to show or hide the ground control searches the scene more often than necessary. Make both steps cheaper so large models and busy scenes hitch less, with identical bytes and messages.

Two pieces of work in the loading path cost more than they should. Decryption allocates an array one byte shorter than its input and fills it with a managed loop that does an indexed read, an indexed write and a fresh data.Length - 1 comparison for every byte. The input is the content of a model, so it can probably run to megabytes, and the loop runs in one go without yielding. The ground check calls GameObject.FindObjectOfType<CloseGround>() once to test for null and then again to call IsHavaGround(). Each call is a search over loaded objects, so its cost follows the size of the scene, and the second one only finds what the first already found.

For the trim I want Buffer.BlockCopy with arrayData.Length as the count. It moves the same range as a block, and System is where it lives, next to the GC class this component already relies on. Avoiding the copy altogether would be better still, but the method returns a byte[] of the exact shortened length, and an array cannot be shortened in place; Array.Resize would copy just the same. So the allocation stays and only the way it is filled changes.

For the ground check I keep the found component in a local that lives only inside the try block. Holding it in a field across loads is tempting, but it could go stale when a scene swaps its CloseGround, and the check would then need extra rules for refreshing it. One search per load is enough. With the local in hand, the missing component and the component that reports no ground both lead to MsgUnityHideGroudHide(), so they can share one branch; the && makes sure IsHavaGround() is never called on a missing object.

Taking values: for the bytes 1, 2, 3, 4, 5 the loop runs four times and returns 1, 2, 3, 4; the block copy is asked for four bytes and returns the same. A single byte gives an empty array both ways, since a count of zero is legal. An empty input still fails on the negative array length before any copying starts. On the scene side, a CloseGround that reports ground costs two searches and sends the show message today, and costs one search and sends the same message afterwards. With no CloseGround there is one search and a hide message in both cases. Anything thrown by the search, by IsHavaGround() or by the message call still happens inside the try and reaches the same catch.

Several book controls start LoadUThreeDModel as a coroutine and wait for it, so its signature and the order of its yields have to stay put, and neither change touches them. A test should pin the trimmed output for lengths of one and five, and the message chosen for each of the three ground states: present with ground, present without, and absent. The saving itself is better checked in the profiler with a large wrapped model than asserted as a time limit.

@@ -103,10 +103,8 @@
     private byte[] Decryption(byte[] data)
     {
         byte[] arrayData = new byte[data.Length - 1];
-        for (int i = 0; i < data.Length - 1; i++)
-        {
-            arrayData[i] = data[i];
-        }
+        // Block copy instead of a per-byte loop: the input is a whole model bundle.
+        Buffer.BlockCopy(data, 0, arrayData, 0, arrayData.Length);
 
         return arrayData;
     }
@@ -176,22 +174,14 @@
                     {
                         try
                         {
-                            if (GameObject.FindObjectOfType<CloseGround>() != null)
+                            // The lookup searches the loaded objects, so do it only once per load.
+                            CloseGround closeGround = GameObject.FindObjectOfType<CloseGround>();
+                            if (closeGround != null && closeGround.IsHavaGround())
                             {
-                                if (GameObject.FindObjectOfType<CloseGround>().IsHavaGround())
-                                {
-
-                                    GameInteraction.MsgUnityHideGroudShow();
-                                }
-                                else
-                                {
-
-                                    GameInteraction.MsgUnityHideGroudHide();
-                                }
+                                GameInteraction.MsgUnityHideGroudShow();
                             }
                             else
                             {
-
                                 GameInteraction.MsgUnityHideGroudHide();
                             }
                         }
